The XML for a formulary page request spells out the same steps separately for ZenderIP, OntvangerEntiteit and FormulariumNaam: escape the value, wrap it in its element, or write a self-closing element when it is null. Each element name is typed three times, so the copies can easily drift apart. State that rule once for all three, with the XML output staying exactly the same.

The part of XMLInnerText that builds the child elements has three if/else pairs in a row, for _ZenderIP, _OntvangerEntiteit and _FormulariumNaam. Each tests the field for null, then appends either an opening tag, the value passed through SecurityElement.Escape and a closing tag, or a self-closing tag. Only the field and the element name differ. The name stands in three string literals per field, nine in all, and nothing checks that an opening tag matches its closing tag. A typing slip in one of them would still compile and would only show up as malformed XML or a wrongly named element for whatever reads the message.

I want the rule in one small private static method that takes the element name and the value and returns the finished element. The three pairs then become three Append calls, and the order of the elements can be read at a glance. It returns a string instead of writing into the StringBuilder, because the line above already appends the string that XMLInnerText returns for the Identificatie path, so the calls look alike. A loop over names and values would also remove the repetition, but for three fixed fields it hides more than it saves. The method stays private: sibling message classes may well have the same pattern, but I would have to check that first, and sharing it would reach beyond this class.

The ICPC element that follows stays as it is. It takes its text from EnumNaam on an object, so the null test is on the object and not on a string, and its comment says the name is written without escaping. Passing it through the same method would change how that element is produced, which is not the aim here. The Identificatie element is also left alone, since it comes from a nested object through its own path.

The case to be careful with is null against empty. With FormulariumNaam null, the present lines give <FormulariumNaam/>. With an empty string they give <FormulariumNaam></FormulariumNaam>, because the test is for null only. The new method also tests only for null, so both results stay as they are; string.IsNullOrEmpty would have merged them and altered the message. For a value such as A & B, the present lines give <FormulariumNaam>A &amp; B</FormulariumNaam>, and the new method builds the same text from the name, the escaped value and the name again.

A test should pin the complete string for an empty path with all three text fields null, with all three empty, and with a value containing an ampersand and an angle bracket, so that order, tag form and escaping are all fixed. Callers should notice nothing: no public member changes its name or signature, and the OBRIFEN_Bericht and OBRIFEN_Object members named EVS_GetPagina_Verzoek are untouched. The comment on escaping and null fields moves to the new method, where that behaviour now lives, with a short pointer left at the calls.

@@ -219,22 +219,10 @@
 				StringBuilder sb = new StringBuilder();
 				// The "/Identificatie" branch writes an empty element when Identificatie is null.
 				sb.Append(XMLInnerText("/Identificatie"));
-				// Text fields go through SecurityElement.Escape so characters such as < and &
-				// become entities; a null field becomes a self-closing element.
-				if (_ZenderIP != null)
-					sb.Append(@"<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + @"</ZenderIP>");
-				else
-					sb.Append(@"<ZenderIP/>");
-
-				if (_OntvangerEntiteit != null)
-					sb.Append(@"<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + @"</OntvangerEntiteit>");
-				else
-					sb.Append(@"<OntvangerEntiteit/>");
-
-				if (_FormulariumNaam != null)
-					sb.Append(@"<FormulariumNaam>" + System.Security.SecurityElement.Escape(_FormulariumNaam) + @"</FormulariumNaam>");
-				else
-					sb.Append(@"<FormulariumNaam/>");
+				// TekstElement takes care of escaping and of null text fields.
+				sb.Append(TekstElement(@"ZenderIP", _ZenderIP));
+				sb.Append(TekstElement(@"OntvangerEntiteit", _OntvangerEntiteit));
+				sb.Append(TekstElement(@"FormulariumNaam", _FormulariumNaam));
 
 				// ICPC is written by its EnumNaam without escaping.
 				if (_ICPC != null)
@@ -302,6 +290,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Renders one text field as an element. The value goes through SecurityElement.Escape, so
+		/// markup characters become entities; null gives a self-closing element, while an empty
+		/// string keeps its opening and closing tag.
+		/// </summary>
+		private static string TekstElement(string Naam, string Waarde)
+		{
+			if (Waarde == null)
+				return @"<" + Naam + @"/>";
+
+			return @"<" + Naam + @">" + System.Security.SecurityElement.Escape(Waarde) + @"</" + Naam + @">";
+		}
 
 		/// <summary>
 		/// Returns stored objects instead of text: the empty path yields this object, and an absent
